The intro animation on the alerts homepage tile does not always finish cleanly. When the configured animation count is an even number, the last thing it does is grow the icon, so the tile sits there with an enlarged icon that nobody is hovering over. If the tile is disposed while the animation is still running, the animation also carries on against controls that are gone. The icon should always be back at its resting size once the animation has run out, and disposing the tile should end the animation. Odd counts and hovering should behave as they do now.

The tick handler decides between growing and shrinking by the parity of `animationCounter`: an even value grows the icon and sets the active link colour, an odd value shrinks it and restores the header colour. It then increments the counter and stops as soon as the counter is above `numAnimations`. That stop test ignores which of the two directions has just been started, and this is where the enlarged icon comes from.

With `numAnimations` at 2, counter 0 grows, 1 shrinks and 2 grows. After that third tick the counter is 3, which is above 2, so the timer stops. The present code half notices the problem: its comment says the last tick may have set the active colour, and it puts the header colour back before stopping. Nothing does the same for the size, so the colour returns to normal while the icon stays grown. With `numAnimations` at 3 the ticks are grow, shrink, grow, shrink, the counter reaches 4, and the icon ends up small, so odd counts are already right.

The simplest cure on paper is to call `StartShrink` next to the colour reset when the count runs out. That would start a shrink in the same tick that has just started a grow, so the final growth would be cut off before it could be seen. I prefer to let the animation keep its rhythm and simply refuse to end on a grow tick. The handler remembers whether this tick is growing and stops only when it is not and the counter is above the limit.

Under that rule a count of 2 gives grow, shrink, grow, shrink: after counter 2 the value is 3, but the tick was growing, so the timer goes on; after counter 3 the value is 4, the tick was shrinking, and it stops. That is four ticks instead of three, or one more interval of 250 ms. A count of 3 still stops after four ticks, and a count of 1 still stops after two. A count of 0 runs one grow today and stays large; it will run one grow and one shrink. I considered treating the setting as a number of full grow and shrink pairs, but a count of 3 would then give six ticks, changing installations that already look right.

The second half is disposal. The timer is created with the parameterless constructor and belongs to nobody. `Dispose` disposes `components`, but the timer is not in that container, so a running timer survives the control. A started Windows Forms timer keeps itself alive until it is stopped, so its remaining ticks would call `StartGrow` and set link colours on child controls that are already disposed. The number of ticks is bounded, so this is no permanent leak, but it is work on dead controls, and requiring a closing shrink could add one more such tick.

`Timer` has a constructor that takes an `IContainer`, and the designer code already gives the table panels the same `components` container. Passing it to the timer means the existing `components.Dispose()` call disposes the timer too, and disposing a Windows Forms timer stops it. That needs no new branch in `Dispose` and no separate null check for tiles without an animation, because in that case the timer was never added. The comment in `Dispose` lists what the container owns, so it has to mention the timer as well.

There are three places that end the animation early or normally: the tick handler and the two mouse enter handlers. The two hover handlers carry the same check, stop and colour reset word for word, and the tick handler does the same two steps in the other order. Since I am settling what a clean end means, I put it in one private method, `StopInitialAnimation`, and call it from all three. The null and `Enabled` checks move there, so the field comment that assigns the null check to the hover handlers must change too.

The method deliberately leaves the icon's size alone. Both hover handlers call `StartGrow` straight afterwards, so a shrink inside it would work against them. The tick handler only reaches it after a shrink has been started. When it is called from the tick, the timer is still enabled, so the check passes and the stop takes effect; the colour it sets is the one the shrink tick has already set, which is harmless.

Hovering keeps its behaviour. If the animation is running, it stops and the header colour returns before the icon grows; if it has finished or never existed, only the growth runs. The shrink on mouse leave is probably what undoes that growth, and I have no reason to touch it.

A test should pin the number of ticks and the last direction for counts of 0, 1, 2 and 3, expecting 2, 2, 4 and 4 ticks with a shrink at the end each time. It should also dispose a tile in the middle of the animation, pump messages for longer than one interval and check that no further tick is handled. A third case should hover during a grow tick and check that the header colour is back and the timer is stopped.

@@ -24,8 +24,8 @@
     public class AlertHomepageControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Created only when there are unviewed alerts and animation is enabled, so the hover
-        /// handlers must check it for null.
+        /// Created only when there are unviewed alerts and animation is enabled, so
+        /// StopInitialAnimation checks it for null. The components container owns it.
         /// </summary>
         private System.Windows.Forms.Timer initialAnimationTimer;
         /// <summary>
@@ -102,7 +102,9 @@
                 // set up the animation
                 if (AppSetting.ALERT_HOMEPAGE_ANIMATION_ENABLED.BoolValue)
                 {
-                    this.initialAnimationTimer = new Timer();
+                    // Owned by the container, so disposing the control also ends a running
+                    // animation.
+                    this.initialAnimationTimer = new Timer(this.components);
                     this.initialAnimationTimer.Interval = 250;
                     this.initialAnimationTimer.Tick += new EventHandler(this.initialAnimationTimer_Tick);
                     // A Windows Forms timer ticks through the UI message loop, so no tick can run
@@ -140,14 +142,16 @@
 
         #region Event Handlers
         /// <summary>
-        /// With numAnimations 2, the ticks go: counter 0 grows and sets the active colour, 1
-        /// shrinks and restores the colour, 2 grows, then the counter is 3, which is above 2, so
-        /// the timer stops after three ticks at 250 ms each.
+        /// The animation only ends on a shrink tick, so the icon is never left enlarged. With
+        /// numAnimations 2, the ticks go: counter 0 grows and sets the active colour, 1 shrinks
+        /// and restores the colour, 2 grows again, 3 shrinks, and the counter is then 4, which is
+        /// above 2, so the timer stops after four ticks at 250 ms each.
         /// </summary>
         private void initialAnimationTimer_Tick(object sender, EventArgs e)
         {
             // start growing/shrinking
-            if ((this.animationCounter % 2) == 0)
+            bool growing = (this.animationCounter % 2) == 0;
+            if (growing)
             {
                 this.alertDynamicPictureBox.StartGrow();
                 this.alertTitleLinkLabel.LinkColor = AppSetting.COLOR_FORECOLOR_LINK_ACTIVE.ColorValue;
@@ -159,13 +163,23 @@
             }
             this.animationCounter++;
 
-            // found our number, so stop
-            if (this.animationCounter > this.numAnimations)
-            {
-                // The last tick may have been an even one that set the active colour, so the
-                // header colour is restored before stopping.
+            // found our number, so stop, but let a grow tick be followed by its shrink first
+            if (!growing && this.animationCounter > this.numAnimations)
+            {
+                this.StopInitialAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Stops the intro animation if it is running and gives the title its header colour back.
+        /// The icon's size is left to the caller.
+        /// </summary>
+        private void StopInitialAnimation()
+        {
+            if (this.initialAnimationTimer != null && this.initialAnimationTimer.Enabled)
+            {
+                this.initialAnimationTimer.Stop();
                 this.alertTitleLinkLabel.LinkColor = AppSetting.COLOR_ALERTSHEADER_LINK.ColorValue;
-                this.initialAnimationTimer.Stop();
             }
         }
 
@@ -173,11 +187,7 @@
         {
             // The first hover cancels the intro animation and restores the colour, so the
             // animation and the hover growth do not fight over the icon.
-            if (this.initialAnimationTimer != null && this.initialAnimationTimer.Enabled)
-            {
-                this.initialAnimationTimer.Stop();
-                this.alertTitleLinkLabel.LinkColor = AppSetting.COLOR_ALERTSHEADER_LINK.ColorValue;
-            }
+            this.StopInitialAnimation();
             // Hover growth runs whether or not the animation was running.
             alertDynamicPictureBox.StartGrow();
         }
@@ -191,11 +201,7 @@
         private void alertDynamicPictureBox_MouseEnter(object sender, EventArgs e)
         {
             // Mirrors the title's hover handling, so the icon and title behave the same.
-            if (this.initialAnimationTimer != null && this.initialAnimationTimer.Enabled)
-            {
-                this.initialAnimationTimer.Stop();
-                this.alertTitleLinkLabel.LinkColor = AppSetting.COLOR_ALERTSHEADER_LINK.ColorValue;
-            }
+            this.StopInitialAnimation();
             alertDynamicPictureBox.StartGrow();
         }
 
@@ -231,7 +237,8 @@
         protected override void Dispose(bool disposing)
         {
             // The container owns the two table panels, which were created with it in
-            // InitializeComponent, so disposing it disposes them.
+            // InitializeComponent, and the intro animation's timer when there is one, so
+            // disposing it disposes them all and no further tick arrives.
             if (disposing && components != null)
             {
                 components.Dispose();
